The profile header on the me tab does not track who is signed in or whether loading worked. Opening the tab sends the profile request twice on first show, and it also sends one with an empty id when nobody is signed in. A late response can fill the header after a logout. Signing out leaves the previous user's name and avatar in place. Failures are silently dropped.

The header should show the plain placeholder labels and the original avatar whenever nobody is signed in. That includes the address line, which today shows fixed text even for signed-out users. Only one profile request per user should be outstanding. Responses or avatars that arrive for a session that has ended should be ignored, and failures should at least be logged.

Today the profile header is driven by a flag, m_Inited, that starts true and is only ever set to true again in OnResp. Its own comment admits that every OnEnable therefore sends a fresh request. Awake also sends one whenever a UserId is stored. On the first show of a signed-in user, Awake and OnEnable each call RequsetUserProfile, so two identical requests go out and two responses rewrite the same labels.

OnEnable has no UserId guard around the profile request. For a signed-out user it still builds the URL from an empty id and token, so the request goes to the profile endpoint with "id=&token=" followed by the common params. It then writes the fixed address "示例市示例区示例路1号" into the Position label, so even a signed-out user sees an address under a header that otherwise shows placeholder labels.

OnResp accepts any response that comes back. Suppose a request is in flight and the user taps the logout row and confirms. Logout clears the login through UpdateLoginInfo and pushes the agent login page. The old response can still land afterwards. It writes "me/seller" or "me/visitor" plus the old name into the Name label and starts an avatar download whose texture OnThumbnail swaps in. Nothing on the page resets the header on logout either, so the old name and avatar simply stay until the next successful profile load overwrites them.

Failure handling is only half built. errormsg is filled when the server answers with a non-success status, and then it is never used. The Unauthorized branch is empty. A non-zero status with any other errcode falls through silently. Every non-Finished state lands in an empty default case. When the profile cannot be loaded, nothing records why.

I want the page to know three things. The first is which request is currently outstanding. The second is which user that request was sent for. The third is which user the header is currently showing, or that it is showing placeholders. m_Inited goes away, and three fields replace it: m_ProfileRequest, m_RequestUserId and m_HeaderUserId. Two more fields, m_AvatarLoaded and m_DefaultAvatar, let the avatar be put back to whatever the prefab started with.

The central piece is a RefreshProfile method that both Awake and OnEnable call. If no UserId is stored, it cancels any pending request, resets the header and returns without touching the network. If a UserId is stored and the header belongs to someone else or to nobody, it resets the header first and puts the fixed address into Position, as OnEnable did before the response. If a request for that same user is already outstanding, it returns. Otherwise it cancels anything stale and calls RequsetUserProfile. That method now records the request and the user id it was built for before sending.

I considered another approach the code suggests: keep m_Inited and make it mean "already loaded", skipping requests once the header is filled. That would stop the duplicate. But it would also stop the refresh on every show, which the page relies on so that edits made through the web profile page show up when the user comes back. Guarding only against a request already in flight for the same user keeps the refresh and drops the duplicate.

Header reset lives in ResetProfileHeader. It writes the three localized placeholders that OnEnable used to write on every enable: "me/company" into Position, "me/name" into Company and "me/title" into Name. Because those lines leave OnEnable, a signed-in user whose header already holds their own data no longer sees it flash back to placeholders before the response arrives. A signed-out user still gets the placeholders re-localized on each enable, because RefreshProfile always resets in that case.

The avatar needs care. OnThumbnail currently destroys whatever texture the RawImage holds, which on first load is the prefab's own texture. Once the page can reset, it needs that texture back. So OnThumbnail now keeps the first texture it finds in m_DefaultAvatar instead of destroying it. Later loads still destroy the texture this page loaded before assigning the new one, so repeated refreshes keep freeing old textures as they do today. ResetProfileHeader destroys a loaded avatar and restores m_DefaultAvatar only when m_AvatarLoaded is set. It never destroys a texture the page did not create.

Stale results are dropped in two places. OnResp returns immediately unless req is the same object as m_ProfileRequest. It then clears the pending slot and also returns if the user id the request was sent for no longer matches the stored UserId. That covers a login switched elsewhere without this page being told. OnThumbnail ignores a texture when m_HeaderUserId is empty or differs from the current UserId. On success, OnResp sets m_HeaderUserId before starting the avatar load, so a normal load passes that check.

Cancellation goes through CancelProfileRequest. It clears m_ProfileRequest and m_RequestUserId before calling Abort on the old request. That way, if BestHTTP delivers the aborted callback, OnResp sees a request it no longer owns and drops it. Logout calls CancelProfileRequest and ResetProfileHeader right after UpdateLoginInfo. Then it resets the tab bar, pops the page and pushes the agent login page in the same order as now. The flow that signs in, opens the me tab, taps the logout row and confirms therefore ends on the same login page as before. The flow that opens history from the me tab is unaffected, because button layout and the Show methods do not change.

For failures, the default case now describes the request state and the exception message if there is one. The Unauthorized branch gets a message. A non-zero status with another errcode gets its own branch. After the switch, a non-empty errormsg is printed through MixDebug.print. A failed refresh deliberately leaves the header alone. If the header already shows this user, that data stays. If not, the placeholders and the fixed address set before the request stay. The next OnEnable asks again. I leave MixUIManager's m_Profile untouched on logout, since other pages probably read it and may not expect null.

Two concrete cases show the difference. A signed-in user of login type 2 opens the tab for the first time. Today two profile requests go out, and Name ends as "me/seller" text plus the profile name, written twice. With RefreshProfile, Awake sends one request and OnEnable finds it pending for the same id and sends none, so Name is written once. A signed-out user opens the tab. Today a request goes out with an empty id and Position shows the fixed address. Afterwards no request is sent and Position shows the "me/company" placeholder.

Tests should pin down these points. A first show produces exactly one profile request. A signed-out show produces none and shows the three placeholders. A logout followed by a late response leaves the placeholders and the original avatar in place. A failed request leaves an existing header for the same user intact. The existing logout and history flows should keep passing unchanged.

@@ -24,10 +24,27 @@
 	GameObject SettingsButton;
 	
 	/// <summary>
-	/// Starts true and is only ever set to true again in OnResp, so every OnEnable sends a fresh
-	/// profile request.
-	/// </summary>
-	private bool m_Inited = true;
+	/// The profile request still waiting for its response, or null when none is out. OnResp drops
+	/// the response of any other request as stale.
+	/// </summary>
+	private HTTPRequest m_ProfileRequest = null;
+	
+	/// <summary>
+	/// The user id the pending profile request was sent for.
+	/// </summary>
+	private string m_RequestUserId = string.Empty;
+	
+	/// <summary>
+	/// The user id whose profile fills the header, or empty while it shows the placeholder labels.
+	/// </summary>
+	private string m_HeaderUserId = string.Empty;
+	
+	/// <summary>
+	/// True once OnThumbnail has put a loaded avatar in place of the one the page starts with,
+	/// which is kept in m_DefaultAvatar so the header can be reset.
+	/// </summary>
+	private bool m_AvatarLoaded = false;
+	private Texture m_DefaultAvatar = null;
 	
 	public MePage()
 	{
@@ -35,12 +52,9 @@
 
 	override public void Awake()
 	{
-		// The profile URL is built from the stored id and token, so the request is sent only when
-		// an id is stored.
-		if(CoreConfig.GetOne().V.UserId != string.Empty)
-		{
-			RequsetUserProfile();
-		}
+		// The profile URL is built from the stored id and token, so RefreshProfile sends the
+		// request only when an id is stored.
+		RefreshProfile();
 	}
 	
 	// Update is called once per frame
@@ -51,9 +65,7 @@
 	override public void OnEnable()
 	{
 		transform.Find("NavigationBar/Title").GetComponentInChildren<Text>().text = MultiLang.text("me/me");
-		transform.Find("Panel/ProfileButton/Position").GetComponentInChildren<Text>().text = MultiLang.text("me/company");
-		transform.Find("Panel/ProfileButton/Company").GetComponentInChildren<Text>().text = MultiLang.text("me/name");
-		transform.Find("Panel/ProfileButton/Name").GetComponentInChildren<Text>().text = MultiLang.text("me/title");
+		// The profile header labels are set by RefreshProfile at the end of this method.
 		
 		// Button references are looked up again on every enable rather than cached once.
 		MyARButton = transform.Find("Panel/MyARButton").gameObject;
@@ -112,13 +124,78 @@
 			transform.Find("Logout/Text").GetComponentInChildren<Text>().text = MultiLang.text("me/signin");
 		}
 		
-		if(m_Inited)
-		{
-			RequsetUserProfile();
-		}
-		// Fixed text replaces the Position label right after the request is sent, before any
-		// response arrives.
-		transform.Find("Panel/ProfileButton/Position").GetComponentInChildren<Text>().text = "示例市示例区示例路1号";
+		RefreshProfile();
+	}
+	
+	/// <summary>
+	/// Brings the profile header in line with the stored login. Without a UserId no request is
+	/// sent and the header shows the placeholder labels. With one, a header that belongs to
+	/// another user is cleared first, and a fresh request is sent unless one for the same user is
+	/// still pending.
+	/// </summary>
+	private void RefreshProfile()
+	{
+		string userId = CoreConfig.GetOne().V.UserId;
+		if(userId == string.Empty)
+		{
+			CancelProfileRequest();
+			ResetProfileHeader();
+			return;
+		}
+		
+		if(m_HeaderUserId != userId)
+		{
+			ResetProfileHeader();
+			// Fixed text replaces the Position label while the profile is on its way.
+			transform.Find("Panel/ProfileButton/Position").GetComponentInChildren<Text>().text = "示例市示例区示例路1号";
+		}
+		
+		// A request already out for the same user will fill the header, so a second one is not sent.
+		if(m_ProfileRequest != null && m_RequestUserId == userId)
+		{
+			return;
+		}
+		
+		CancelProfileRequest();
+		RequsetUserProfile();
+	}
+	
+	/// <summary>
+	/// Forgets the pending profile request before aborting it, so its callback finds a request it
+	/// no longer owns and is dropped in OnResp.
+	/// </summary>
+	private void CancelProfileRequest()
+	{
+		HTTPRequest pending = m_ProfileRequest;
+		m_ProfileRequest = null;
+		m_RequestUserId = string.Empty;
+		if(pending != null)
+		{
+			pending.Abort();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the localized placeholder labels back into the header and restores the avatar the page
+	/// started with, destroying only a texture this page loaded itself.
+	/// </summary>
+	private void ResetProfileHeader()
+	{
+		transform.Find("Panel/ProfileButton/Position").GetComponentInChildren<Text>().text = MultiLang.text("me/company");
+		transform.Find("Panel/ProfileButton/Company").GetComponentInChildren<Text>().text = MultiLang.text("me/name");
+		transform.Find("Panel/ProfileButton/Name").GetComponentInChildren<Text>().text = MultiLang.text("me/title");
+		
+		if(m_AvatarLoaded)
+		{
+			RawImage raw = transform.Find("Panel/ProfileButton/Avatar/Image").GetComponent<RawImage>();
+			if (raw.texture != null)
+			{
+				UnityEngine.Object.Destroy(raw.texture);
+			}
+			raw.texture = m_DefaultAvatar;
+			m_AvatarLoaded = false;
+		}
+		m_HeaderUserId = string.Empty;
 	}
 	
 	/// <summary>
@@ -130,6 +207,9 @@
 		string url = CoreConfig.HomeUrl + "/app/api/profile?id=" + CoreConfig.GetOne().V.UserId + "&token=" + CoreConfig.GetOne().V.Token + CoreConfig.GetOne().ApiCommonParams();
 		MixDebug.print(CoreConfig.HomeUrl + "/app/api/profile?id=" + CoreConfig.GetOne().V.UserId);
 		HTTPRequest request = new HTTPRequest(new System.Uri(url), OnResp);
+		// Remembered so OnResp can tell this request from one that was cancelled or replaced.
+		m_ProfileRequest = request;
+		m_RequestUserId = CoreConfig.GetOne().V.UserId;
 		HTTPManager.SendRequest(request);
 	}
 
@@ -139,13 +219,26 @@
 	}
 	
 	/// <summary>
-	/// The log line handles a null resp. Beyond that, resp is only read in the Finished case, and
-	/// every other request state falls to default without changing the page.
+	/// The log line handles a null resp. Only the pending request for the user still signed in may
+	/// change the header. Beyond that, resp is only read in the Finished case, and every failure,
+	/// including the other request states in default, is logged and leaves the header as it is.
 	/// </summary>
 	void OnResp(HTTPRequest req, HTTPResponse resp)
 	{
 		MixDebug.print(resp != null ? string.Format("Status Code: {0}-{1} Message: {2}",resp.StatusCode, resp.Message, resp.DataAsText) : "No response");
-		m_Inited = true;
+		
+		// A request cancelled by a logout or replaced for another user is dropped here.
+		if(req != m_ProfileRequest)
+		{
+			return;
+		}
+		string userId = m_RequestUserId;
+		m_ProfileRequest = null;
+		m_RequestUserId = string.Empty;
+		if(userId != CoreConfig.GetOne().V.UserId)
+		{
+			return;
+		}
 		
 		string errormsg = string.Empty;
 		switch (req.State)
@@ -176,6 +269,7 @@
 					transform.Find("Panel/ProfileButton/Position").GetComponentInChildren<Text>().text = "示例市示例区示例路1号";
 					// Shares the profile with other pages through the manager.
 					MixUIManager.GetOne().m_Profile = profile;
+					m_HeaderUserId = userId;
 					
 					// Loads the avatar from profile.photo with file use and caching enabled, and
 					// OnThumbnail receives the texture.
@@ -186,6 +280,11 @@
 				}
 				else if((int)data["errcode"] == (int)MixGoError.Unauthorized)
 				{
+					errormsg = "The server rejected the stored login for the profile request.";
+				}
+				else
+				{
+					errormsg = string.Format("The server refused the profile request. Status: {0}", (int)data["status"]);
 				}
 			}
 			else
@@ -197,23 +296,47 @@
 			}
 			break;
 		default:
-			
+			errormsg = string.Format("Profile request ended in state {0}: {1}",
+				req.State,
+				req.Exception != null ? req.Exception.Message : "no details");
 			break;
 		}
-	}
-	
-	/// <summary>
-	/// Destroys the texture already on the RawImage before assigning the new one, so repeated
-	/// profile loads don't leave old textures alive.
+		
+		// A failed request keeps whatever the header already shows for this user, and the next
+		// OnEnable asks again.
+		if(errormsg != string.Empty)
+		{
+			MixDebug.print(errormsg);
+		}
+	}
+	
+	/// <summary>
+	/// Ignores an avatar that arrives after the header was cleared or handed to another user. The
+	/// texture the page starts with is kept aside for ResetProfileHeader, and only a texture this
+	/// page loaded is destroyed before the new one is assigned, so repeated profile loads don't
+	/// leave old textures alive.
 	/// </summary>
 	void OnThumbnail(Texture2D tex)
 	{
+		if(m_HeaderUserId == string.Empty || m_HeaderUserId != CoreConfig.GetOne().V.UserId)
+		{
+			return;
+		}
+		
 		RawImage raw = transform.Find("Panel/ProfileButton/Avatar/Image").GetComponent<RawImage>();
-		if (raw.texture != null)
-		{
-			UnityEngine.Object.Destroy(raw.texture);
+		if (m_AvatarLoaded)
+		{
+			if (raw.texture != null)
+			{
+				UnityEngine.Object.Destroy(raw.texture);
+			}
+		}
+		else
+		{
+			m_DefaultAvatar = raw.texture;
 		}
 		raw.texture = tex;
+		m_AvatarLoaded = true;
 	}
 	
 	public void ShowInvite()
@@ -301,13 +424,15 @@
 	}
 
 	/// <summary>
-	/// Passes an empty LoginData to clear the stored login, then resets the tab bar to tab 0 if
-	/// this page sits under a TabPage. It then pops the current page and pushes the agent login
-	/// page.
+	/// Passes an empty LoginData to clear the stored login, cancels any pending profile request
+	/// and puts the header back to its placeholders, then resets the tab bar to tab 0 if this page
+	/// sits under a TabPage. It then pops the current page and pushes the agent login page.
 	/// </summary>
 	private void Logout()
 	{
 		CoreConfig.GetOne().UpdateLoginInfo(new LoginData(), null);
+		CancelProfileRequest();
+		ResetProfileHeader();
 
 		TabPage tab = GetComponentInParent<TabPage>();
 		if(tab != null)
